The auxiliary generator publishes its electrical power and its fuel use, but not how heavily it is loaded. The load relative to Pnenn is already computed in each step to read the consumption curve, and then discarded. To judge whether a generator is oversized, undersized or running in an inefficient part-load range, users have to rebuild that ratio from P and Pnenn outside the model. The generator should report its load as a 0 to 1 fraction of rated power, averaged like P and reading 0 while no current flows. Power and fuel results must stay exactly as they are.

Today SimulateTimeStep waits until both InU and InI have new values. It flips the sign of the incoming current and forms _P = _U · _I, which goes to the P port. If the current is non-zero, it computes Math.Abs(this._P / this.Pnenn.Value) inline as the argument to _flow_rate_intpol.GetY and books the resulting fuel for the step. That quotient is exactly the load factor on the x-axis of the consumption curve, the same quantity the Auslastung parameter describes, yet it exists only as a temporary inside one expression. Nothing downstream can see at which point of the curve the generator is working.

I want to keep that value and publish it. I will store it in a new private field _Last next to _I, _U and _P. The consumption lookup will then read that field, so the reported load and the load used for fuel cannot drift apart. A new output port named Last carries it. I make it an AveragePort with Contexts.Factor0To1, built the same way as P, because the load should be averaged over an output interval just like the power it comes from. Contexts.Factor0To1 is already the context of the Auslastung parameter array, so the unit matches the curve's x-values. I avoid the name Auslastung for the port because the public parameter field already carries that name.

I could also have published P divided by Pnenn in a separate step outside the existing branch. I prefer computing it inside the branch that already separates running from not running. In the zero-current branch I set _Last to 0 explicitly instead of evaluating the quotient. This matters: if Pnenn were 0 while no current flows, the quotient would be 0/0 and the port would report NaN, while fuel is booked as 0. An explicit 0 keeps the "no current, no load, no fuel" rule consistent across both outputs. After the if/else the port gets _Last, so it is written on every step where the inputs arrive, exactly as P is.

Two edge cases remain. Because the quotient keeps its Math.Abs, a positive InI gives a negative _P but still a positive load. This matches what the curve lookup received before. A non-zero current with Pnenn equal to 0 still yields a non-finite argument, now also published on Last. That was already the lookup's behaviour, and guarding against a misconfigured Pnenn is a separate decision I leave alone. Loads above 1 are reported as they are and not clamped, since seeing an overload is part of the point.

For an example, take Pnenn = 10000, InU = 230 and InI = -20. Under the present code _I = 20 and P = 4600, and fuel is GetY(0.46) · StepSize / 3600. The 0.46 is never exposed. Under the new code P is still 4600, fuel is still GetY(0.46) · StepSize / 3600 because the same value feeds the curve, and Last receives 0.46. With InI = 0, the present code gives P = 0 and fuel 0. The new code gives the same, plus Last = 0.

The example comment in the fuel branch stays correct as written, and I extend the comment on the zero-current branch to mention the load. The file header says each step publishes the power. I widen that sentence to mention the load too, so the summary does not undersell the outputs.

Existing names stay untouched: InU, InI, P, Brennstoffverbrauch and the three parameters keep their names and construction order. The new port is simply added after P in the constructor and in the Ports region. Anyone wiring the generator today gets the same results, and the extra output is only there for those who connect it.

A test should drive one step with the 230 V / -20 A inputs and Pnenn = 10000 and check that Last reads 0.46 while P and the fuel sum match the values from before. A second step with zero current should check that Last, P and fuel all read 0. A case with positive InI should check that Last stays positive while P goes negative.

@@ -1,8 +1,8 @@
 /*
  * Models an auxiliary generator: it computes output power from voltage and current and fuel use
  * from a part-load consumption curve. Initialise builds a spline from the Auslastung and Verbrauch
- * tables. Each time step waits for both InU and InI, publishes the power, and adds the fuel used
- * in that step to Brennstoffverbrauch.
+ * tables. Each time step waits for both InU and InI, publishes the power and the load as a
+ * fraction of Pnenn, and adds the fuel used in that step to Brennstoffverbrauch.
  */
 namespace BravoMex.Simulation.ElectricalSystems
 {
@@ -31,6 +31,10 @@
         private double _I = 0;
         private double _U;
         private double _P = 0;
+        /// <summary>
+        /// Load of the current time step as a fraction of Pnenn; 0 while no current flows.
+        /// </summary>
+        private double _Last = 0;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -40,6 +44,7 @@
             this.InU = new Port<double>(this, "InU", info, Contexts.Voltage, PortClassification.Input);
             this.InI = new Port<double>(this, "InI", info, Contexts.Current, PortClassification.Input);
             this.P = new AveragePort(this, "P", info, Contexts.Power, PortClassification.Output);
+            this.Last = new AveragePort(this, "Last", info, Contexts.Factor0To1, PortClassification.Output);
             this.Brennstoffverbrauch = new SumPort(this, "Brennstoffverbrauch", info, PortClassification.Output);
             this.Verbrauch = new ParameterArray<double>(this, "VerbrauchsKennlinie", Contexts.VolumePerHour);
             this.Auslastung = new ParameterArray<double>(this, "Auslastung", Contexts.Factor0To1);
@@ -57,6 +62,11 @@
         public SumPort Brennstoffverbrauch;
 
         public AveragePort P;
+
+        /// <summary>
+        /// Load as a 0 to 1 fraction of Pnenn, the same value used to read the consumption curve.
+        /// </summary>
+        public AveragePort Last;
 
 
         #endregion Ports 
@@ -79,18 +89,26 @@
 
                 this.P.NewValue = this._P;
 
-                // With zero current no fuel is booked and the curve is not read.
+                // With zero current no fuel is booked, the curve is not read and the load is 0.
                 if (Math.Abs(this._I) > 0)
                 {
+                    // The load is the magnitude of P relative to Pnenn, so it stays positive
+                    // even when the current flows the other way.
+                    this._Last = Math.Abs(this._P / this.Pnenn.Value);
+
                     // Example: Pnenn = 10000 and P = 5000 give load 0.5; a curve value of 2 and
                     // StepSize = 60 give 2 · 60 / 3600 ≈ 0.033. The division by 3600 turns the
                     // per-hour rate into a per-second one.
-                    this.Brennstoffverbrauch.NewValue = this._flow_rate_intpol.GetY(Math.Abs(this._P / this.Pnenn.Value)) * this.info.StepSize / 3600;
+                    this.Brennstoffverbrauch.NewValue = this._flow_rate_intpol.GetY(this._Last) * this.info.StepSize / 3600;
                 }
                 else
                 {
+                    this._Last = 0;
                     this.Brennstoffverbrauch.NewValue = 0;
                 }
+
+                // Published every step, so the load is reported alongside P.
+                this.Last.NewValue = this._Last;
 
                 p_status = SimulationStatus.Finished;
             }
